The cable dialog can only push a cable type or line length to the devices under one channel at a time. A panel with several channels therefore needs the dialog opened and confirmed once per channel to give every line the same cable, and it is easy to miss one. Users want a single option in this dialog that applies the chosen cable type and length to every channel of the panel at once. When it is off, the dialog must behave exactly as it does now, including the rule that only the ring line updates the panel's own cable and length.

Today `ChangeCable` renames the panel if the name differs and then calls `ChangeCableWithChildrenDevices(SelectedChannel)`. That walks the devices under the one chosen channel depth-first and sets `Cable` and/or `LineLength` according to `ShouldChangeCableType` and `ShouldChangeCableLength`. After that, the panel's own `Cable` and `LineLength` are touched only when `SelectedChannel.Name == ELineName.LineRing`. The window then closes with `true`. Only the selected channel is ever walked, so the dialog has no way to cover a whole panel in one step.

The recursive walk already takes any `PanelChild` as its source. So the gap is not in how devices are updated. It is in which channels are handed to the walk. That makes the fix local. I add one more observable boolean, `ShouldApplyToAllChannels`, and let `ChangeCable` loop over a set of target channels instead of the single selected one.

I put the choice of targets in a small private method, `GetTargetChannels`. It returns all of `CurrentPanel.Channels` when the option is set, and a one-element list holding `SelectedChannel` otherwise. A list is better than building the enumeration twice inside `ChangeCable`, because the result is used twice: once to drive the walks and once to decide about the ring update. Materialising it also keeps the panel's collection from being enumerated lazily while devices change. The constructor already assigns `CurrentPanel.Channels.First()` to a `Channel` property, so the collection probably yields `Channel` items. I still call `ToList<Channel>()` with the explicit type argument, so both branches of the conditional have the same type even if the collection is declared with a more derived element type.

The ring rule needs care. The present comment says that only the ring channel passes the change to the panel's own cable and length. With several targets, the faithful reading is that the panel is updated when the ring channel is among the channels being walked. So the condition becomes an `Any` over the targets, comparing `Name` to `ELineName.LineRing`. With the option off, the target list is just `SelectedChannel`, and the condition reduces to exactly today's check. With the option on, the ring channel is normally part of the panel, so the panel's cable and length follow the devices. That is what a user choosing "everything" expects.

I considered another shape: keep the single call and make the walk itself climb to the panel. That would mix two concerns, since the walk would start needing to know about the panel, and it would change the meaning of the `source` parameter. I also considered hiding the channel selector's effect when the option is on. But `OnSelectedChannelChanged` still matters, because it picks the default `Cable` from the selected channel's `LastAddedCableItem`. So the selection stays meaningful as the source of the suggested cable even when every channel is targeted.

`CanChangeCable` does not need the new flag. Applying to all channels with neither the type nor the length flag set and the name unchanged is still a no-op, so the command should stay disabled then. For that reason the new property carries no `NotifyCanExecuteChangedFor`. Its default is `false`, so `PanelConfigurationViewModel` keeps constructing the dialog with the same three arguments and gets today's behaviour. The test that casts the window's `DataContext` to this view model is unaffected as well. The window markup will need a checkbox bound to the new property, but that is outside this class.

An example shows the difference. Take a panel with a ring channel R holding device A and another channel X holding device B. X is selected, `ShouldChangeCableType` is true, and `Cable` is C. Today only B gets C, and the panel's `Cable` stays as it was, because X is not the ring line. With `ShouldApplyToAllChannels` true, R and X are both walked, so A and B both get C. R is among the targets, so `CurrentPanel.Cable` becomes C too. With the new option false, the result is identical to today: only B changes.

A second case: only `ShouldChangeCableLength` is set, with `LineLength` 25, R selected, and the option off. The target list is just R, A gets 25, and the panel's `LineLength` becomes 25. This matches the present code exactly. If the panel somehow has no channels and the option is on, the loop simply does nothing and the `Any` is false. Only the rename applies then, which is harmless.

The header comment and the comments inside `ChangeCable` state that the dialog pushes values to the devices below one of its channels. They also state that only the ring channel updates the panel. Both become partly false, so I reword them to describe the optional all-channels mode and the "ring among targets" rule. The `ChangeCableWithChildrenDevices` documentation stays true, because each walk is still depth-first from one source. The only new import is `System.Collections.Generic` for `IReadOnlyList` and `List`.

Tests should pin down four things. First, with the option off, only the selected channel's subtree changes. Second, with it on, devices under every channel change. Third, the panel's own cable and length change whenever the ring channel is targeted, including when a non-ring channel is selected and the option is on. Fourth, the command's availability does not depend on the new flag.

@@ -1,9 +1,12 @@
 /*
  * Drives a dialog that edits one panel. It can rename the panel and push a chosen cable type and
- * line length to every device below one of its channels. The constructor picks the channel and a
- * starting cable, and ChangeCable applies whatever the flags enable. Only the ring channel also
- * updates the panel's own cable and length, and the window then closes with the result true.
+ * line length to every device below one of its channels, or below all of its channels when
+ * ShouldApplyToAllChannels is set. The constructor picks the channel and a starting cable, and
+ * ChangeCable applies whatever the flags enable. When the ring channel is among the changed
+ * channels, the panel's own cable and length are updated too, and the window then closes with
+ * the result true.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -39,6 +42,13 @@
     [NotifyCanExecuteChangedFor(nameof(ChangeCableCommand))]
     private bool shouldChangeCableType;
 
+    /// <summary>
+    /// When set, the cable type and length are applied under every channel of the panel instead
+    /// of only under SelectedChannel. SelectedChannel still supplies the suggested cable.
+    /// </summary>
+    [ObservableProperty]
+    private bool shouldApplyToAllChannels;
+
     public CableChangeParametersWindowViewModel(Panel panel,
         ObservableCollection<Cable> cables, PanelChild currentChannel)
     {
@@ -70,10 +80,17 @@
         }
 
         // This runs even when only the name changed. With both flags false, the walk visits the
-        // devices but sets nothing.
-        ChangeCableWithChildrenDevices(SelectedChannel);
-        // Only the ring channel also passes the change to the panel's own cable and line length.
-        if (SelectedChannel.Name == ELineName.LineRing)
+        // devices but sets nothing. With ShouldApplyToAllChannels set, every channel of the panel
+        // is walked instead of only the selected one.
+        var targetChannels = GetTargetChannels();
+        foreach (var channel in targetChannels)
+        {
+            ChangeCableWithChildrenDevices(channel);
+        }
+
+        // Only the ring channel also passes the change to the panel's own cable and line length,
+        // so the panel is updated when the ring channel is among the walked channels.
+        if (targetChannels.Any(channel => channel.Name == ELineName.LineRing))
         {
             if (ShouldChangeCableType)
             {
@@ -95,6 +112,14 @@
     /// </summary>
     private bool CanChangeCable() => ShouldChangeCableType || ShouldChangeCableLength ||
         PanelName != CurrentPanel.Name;
+
+    /// <summary>
+    /// Returns the channels the change is applied to: every channel of the panel when
+    /// ShouldApplyToAllChannels is set, otherwise only SelectedChannel.
+    /// </summary>
+    private IReadOnlyList<Channel> GetTargetChannels() => ShouldApplyToAllChannels
+        ? CurrentPanel.Channels.ToList<Channel>()
+        : new List<Channel> { SelectedChannel };
 
     /// <summary>
     /// The walk is depth-first: each child of source gets the enabled values before its own
